When a joint cannot work, it switches itself off in silence. Someone who forgot to assign a target, or whose target sits on its parent's origin, sees a limp avatar part and no explanation. If the target vanishes during play, the joint carries on as though it were still there. Setups that run but cannot hang sensibly pass unnoticed too: a target that is not a direct child, a zero movement or cone axis, a negative angle limit.

Give a console warning naming the joint and the reason in each case. A joint that loses its target should warn once and stay off until enabled again. Leave working joints and their settings as they are.

Start has two ways of giving up. It sets enabled to false and returns when target is null, and it does the same when the length of target.localPosition is below 0.001. Both are reasonable decisions, but neither leaves any trace beyond an unticked component in the inspector. On an avatar with many joints, that means hunting for the one that went quiet and then guessing which of the two conditions was met.

Take a target placed exactly on its parent's origin. originalLocalLength is 0, the comparison with 0.001 succeeds, and today the component is simply off. With the new lines it is still off, at the same point, but the console says that the joint is disabled because its target has a local offset of only 0 and that at least 0.001 is needed. A target at local (0, -0.5, 0) has a length of 0.5, passes the check as it does now, and produces no message on that account.

Update has the opposite problem: it never looks at target at all. If the target is destroyed during play, UpdateVerlet and UpdateTransform are still called every frame, and the write back to the target probably throws a missing reference exception each time. That floods the console without saying which setup assumption broke. A check at the top of Update, before any integration, lets the joint report the loss once and disable itself, which matches what Start already does for a missing target.

Disabling has one consequence that I accept knowingly. A script that clears target and assigns another one later can probably get the joint moving again today, once the exceptions stop. Afterwards it also has to set enabled back to true. The alternative is to keep the component enabled and remember whether the warning has been given, but that adds state just to avoid repeating a message, and it leaves a component that looks active while doing nothing. Turning it off is the convention this class already has.

The third group is settings that run but cannot produce a sensible hang. The rest length comes from target.localPosition, which is relative to the target's own parent. If that parent is not the joint's transform, the recorded length belongs to a different origin: a target at local (0, -2, 0) under some other object gives a rest length of 2 even if it sits half a unit from the joint. Today nothing remarks on it. The new check compares target.parent with transform and says that the distance is measured from another origin.

The remaining checks cover the axes and the angle. A zero moveLocalAxis allows no local direction, so the target ends up on the joint. A zero limitAngleLocalAxis gives the cone no direction to measure from. A negative limitAngle cannot describe a cone, and it should behave like 0 because the interpolation towards the axis clamps its factor. The axis and angle wording rests on the constraint arithmetic, so that is worth checking against the messages.

These only warn; they do not disable the joint or correct the values. Someone may have a scene that looks acceptable by luck, for example a target whose parent shares the joint's position, and switching that joint off would break it. Clamping a negative angle or substituting an axis would also hide the mistake that the message is meant to expose. The two existing conditions remain the only reasons for Start to disable the component.

The cone warnings must not fire when the cone is off. ConstreintAngle skips its clamp unless limitAngle is below MAX_ANGLE, which is 179. With the default limitAngle of 60 and a zero axis, the new code warns; with limitAngle at 200 and the same zero axis, it says nothing, because that axis is never used. To keep both places on the same threshold I move MAX_ANGLE from the method to the class, with its value unchanged, and reword the comment beside the comparison. The 0.001 gets a name as well, since the message has to quote the same number that the check uses.

All messages go through one small method that prefixes the joint's object name and passes the component as the log context, so clicking the entry in the editor selects the right object. I choose warnings over errors because an avatar with an unused joint still runs, and an error could halt a session set to pause on errors. The header comment describes when the component disables itself, so it has to mention the loss during Update and the warnings too.

A play mode test should pin the missing target, the zero offset and a target destroyed after the first frame, expecting one warning each and enabled at false. It should also show that a direct child with valid settings logs nothing, that a zero cone axis warns at 60 but not at 179, and that the settings warnings leave enabled at true.

@@ -2,7 +2,9 @@
  * Makes the target hang from this transform under gravity. Each frame its world position is
  * integrated and then limited to the allowed local axes, to a cone around limitAngleLocalAxis and
  * to its rest distance, before being written back to the target. Start records the rest offset and
- * disables the component when there is no target or the offset is nearly zero.
+ * disables the component when there is no target or the offset is nearly zero; Update disables it
+ * when the target goes away later. Each of these logs a warning with the reason, and Start also
+ * warns about settings that run but cannot give a sensible hang.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
   public float limitAngle = 60.0f;
 
 
+  // Shortest rest offset, in the space of the target's parent, that the joint can work with.
+  private const float MIN_REST_LENGTH = 0.001f;
+  // Shared by the cone clamp and the settings check: from this many degrees up the cone is off.
+  private const float MAX_ANGLE = 179.0f;
+
   private Vector3 originalLocalPos;
   private float originalLocalLength;
   private Vector3 position;
@@ -27,16 +34,19 @@
 
   void Start() {
     if (target == null) {
-      enabled = false;
+      DisableWithWarning("no target is assigned.");
       return;
     }
 
     originalLocalPos = target.localPosition;
     originalLocalLength = originalLocalPos.magnitude;
-    if (originalLocalLength < 0.001f) {
-      enabled = false;
+    if (originalLocalLength < MIN_REST_LENGTH) {
+      DisableWithWarning("target '" + target.name + "' has a local offset of only "
+        + originalLocalLength + ", at least " + MIN_REST_LENGTH + " is needed.");
       return;
     }
+
+    WarnAboutSettings();
 
     position = target.position;
     oldPosition = position;
@@ -46,7 +56,45 @@
 
   }
 
+  // Reports settings that let the joint run but cannot give a sensible hang. The values are left
+  // as they are.
+  void WarnAboutSettings() {
+    if (target.parent != transform) {
+      Warn("has target '" + target.name + "', which is not its direct child, so the rest distance "
+        + originalLocalLength + " is measured from another origin.");
+    }
+
+    if (moveLocalAxis == Vector3.zero) {
+      Warn("has a moveLocalAxis of zero, so the target is pulled onto the joint itself.");
+    }
+
+    // The cone settings only matter while the clamp is on.
+    if (limitAngle < MAX_ANGLE) {
+      if (limitAngleLocalAxis == Vector3.zero) {
+        Warn("has a limitAngleLocalAxis of zero, so limitAngle " + limitAngle
+          + " has no direction to be measured from.");
+      } else if (limitAngle < 0.0f) {
+        Warn("has a limitAngle of " + limitAngle
+          + ", which acts as 0 and holds the target on limitAngleLocalAxis.");
+      }
+    }
+  }
+
+  void DisableWithWarning(string reason) {
+    enabled = false;
+    Warn("is disabled: " + reason);
+  }
+
+  void Warn(string text) {
+    Debug.LogWarning("GoeAvatarJoint on '" + name + "' " + text, this);
+  }
+
   void Update() {
+    if (target == null) {
+      DisableWithWarning("its target was destroyed or cleared while the joint was running.");
+      return;
+    }
+
     UpdateVerlet(Time.deltaTime);
     UpdateTransform();
   }
@@ -110,9 +158,7 @@
 
   void ConstreintAngle() {
 
-    const float MAX_ANGLE = 179.0f;
-
-    // A limit of 179 degrees or more turns the cone clamp off.
+    // A limit of MAX_ANGLE degrees or more turns the cone clamp off.
     if (limitAngle < MAX_ANGLE) {
       Vector3 localPos = myTransform.InverseTransformPoint(position);
 
